Each interstitial in the ad integration is loaded once per explicit request and then left alone. After an interstitial has been shown and closed, nothing loads a replacement, so later show calls quietly do nothing until someone asks for a new one. If a load fails, it is never retried. Each new request also abandons the previous native ad object without releasing it.

Both interstitials, the regular one and the in-house one, should keep themselves ready. They should reload after being closed and retry failed loads with a growing pause between attempts. They should free the ad they replace, and free their ads when the component goes away.

Today `RequestInterstitial` and `RequestInterstitialInHouse` each build a fresh `InterstitialAd`, attach an ad request tagged for child-directed treatment and call `LoadAd`. `Showinterstitial` and `ShowinterstitialInHouse` check `IsLoaded()` and call `Show()`. That is the whole lifecycle. The component subscribes to no ad events, so it never learns whether a load worked, failed, or whether the user closed the ad.

That causes two concrete gaps. An interstitial object in this plugin is single use: once shown, it probably reports not loaded, so the next `Showinterstitial` call falls through the `IsLoaded()` check and does nothing. The game then shows one interstitial per explicit request and relies on the manager to remember to request again. The second gap is failure. If `LoadAd` fails, for instance because there is no network at startup, the object stays unloaded for the rest of the session. No code path notices, and every later show is silently skipped.

There is also a leak. Each call to `RequestInterstitial` overwrites `this.interstitial` without calling `Destroy()` on the old instance. The native ad behind it stays allocated. The big banner code in the same class already handles this case with `bannerViewBig.Destroy()` before replacing, so releasing first is the established pattern here. The interstitials simply never got it.

Here is an example under the present lines. The manager requests the regular interstitial while the device is offline, and the load fails. Thirty seconds later the network is back and the manager calls `Showinterstitial`. `IsLoaded()` is false, nothing shows, and the same happens on every later call. Under the new lines the failure callback raises a flag. `Update` turns it into a retry scheduled 10 seconds out, on `Time.unscaledTime`, and the retry load succeeds. The next `Showinterstitial` call then shows the ad.

The first design question is where to react to ad events. The plugin exposes `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` on `InterstitialAd`. On Android these callbacks can arrive on a thread other than Unity's main thread, so calling `RequestInterstitial`, `Invoke` or anything else touching Unity state directly from them is unsafe. I keep the handlers trivial: each sets a `volatile bool`. The real work happens in `Update`, which runs on the main thread. This also keeps the fail counters and retry times as plain main-thread fields with no locking.

The retry policy is a doubling delay with a cap. The constants are a base of 10 seconds and a maximum of 120. `NextRetryDelay(failCount)` returns `RetryBaseDelay * 2^(failCount-1)` clamped to `RetryMaxDelay`. That gives 10, 20, 40 and 80 seconds for the first four failures, and 120 from the fifth onward, since 160 is clamped. A successful load resets the count to zero through the loaded flag. I rejected a fixed retry interval because a game running for an hour offline would hammer the ad SDK for nothing. I also ruled out giving up after N attempts, because the whole point is that the ad comes back once connectivity does.

I use `Time.unscaledTime` rather than `Time.time`. Games commonly set `timeScale` to zero on pause or game-over screens, which is exactly when interstitials get shown. A scaled clock would freeze the retry timer there. A retry time of `0f` means nothing is scheduled. Any real schedule is at least 10 seconds past the current unscaled time, so it can never collide with that sentinel.

After a close, `Update` calls `RequestInterstitial` (or the in-house variant) straight away, with no delay. The closed branch and the scheduled-retry branch are exclusive within a frame. `RequestInterstitial` itself resets `interstitialRetryTime` to `0f`, so any explicit request, from the manager or from `Update`, cancels a pending retry rather than stacking a second load on top. The same applies to the in-house fields.

Both request methods now start by releasing the previous instance through a small helper. The helper unsubscribes the three handlers, calls `Destroy()` and clears the field. Unsubscribing first matters. Without it, a late failure callback from an ad that was just replaced could raise the failed flag and schedule a pointless retry against the new, healthy instance. After creating the new `InterstitialAd`, the method subscribes the three handlers before `LoadAd` runs. A very fast load or failure therefore still reaches the flags.

I keep the regular and in-house paths as parallel copies instead of folding them into a shared slot type. The class already duplicates the ad unit selection and request code per ad. A helper object would reshape every method the manager calls for a purely internal concern. Parallel fields keep each public method's body recognisable and its signature identical. `RequestInterstitial`, `RequestInterstitialInHouse`, `Showinterstitial` and `ShowinterstitialInHouse` keep their names and parameters, so the manager's existing calls compile and behave as before on the first load and first show.

What a caller will notice is that an interstitial becomes available again after being closed, without another request. If the manager also calls `RequestInterstitial` right after each show, which it probably does given how the API is shaped today, the ad is released and reloaded once more on close. That is wasteful but harmless, because each request releases the previous object. It is worth checking later whether those manual re-requests can go.

Teardown needs handling too. A new `OnDestroy` releases both interstitials, so a scene change or destroyed manager object leaves neither live native ads nor event subscriptions pointing at a dead component. Banners are outside this task, and their behaviour in `HideAllBanner`, `ShowBanner` and `ShowBigBanner` stays exactly as it is. The new code needs `EventArgs`, so `using System;` joins the imports. `AdFailedToLoadEventArgs` comes from the already-imported `GoogleMobileAds.Api`.

For edge cases: a failure followed by an explicit request before the retry fires clears the schedule, and the count only resets on a real load. A close that arrives in the same frame as a failure flag still reloads immediately, because the failed branch only records the schedule and the closed branch wins. `Update` does not run while the component is disabled. The flags then wait until it is enabled again, which seems the right behaviour.

A test should pin down several things. Raising the failed flag three times in a row, with no load in between, schedules retries 10, 20 and 40 unscaled seconds after each failure. The retry delay stops growing at 120. A loaded callback resets the sequence, so the next failure waits 10 seconds again. A closed callback triggers a new request on the next `Update`. Calling `RequestInterstitial` twice destroys the first instance and leaves exactly one set of handlers attached. After `OnDestroy`, both fields are null.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Analytics;
@@ -8,8 +9,76 @@
     private InterstitialAd interstitialInHouse;
     private BannerView bannerViewBig;
 
+    // Retry timing for interstitials that fail to load.
+    private const float RetryBaseDelay = 10f;
+    private const float RetryMaxDelay = 120f;
+
+    // Set from ad callbacks, which may arrive off the main thread; consumed in Update.
+    private volatile bool interstitialClosed;
+    private volatile bool interstitialLoaded;
+    private volatile bool interstitialFailed;
+    private volatile bool interstitialInHouseClosed;
+    private volatile bool interstitialInHouseLoaded;
+    private volatile bool interstitialInHouseFailed;
+
+    private int interstitialFailCount;
+    private int interstitialInHouseFailCount;
+    private float interstitialRetryTime;
+    private float interstitialInHouseRetryTime;
+
     // Use this for initialization
     void Start () {
+    }
+
+    // Reloads interstitials after they are closed and retries failed loads with a growing delay.
+    void Update () {
+        if (interstitialLoaded)
+        {
+            interstitialLoaded = false;
+            interstitialFailCount = 0;
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialFailCount++;
+            interstitialRetryTime = Time.unscaledTime + NextRetryDelay(interstitialFailCount);
+        }
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+        else if (interstitialRetryTime > 0f && Time.unscaledTime >= interstitialRetryTime)
+        {
+            RequestInterstitial();
+        }
+
+        if (interstitialInHouseLoaded)
+        {
+            interstitialInHouseLoaded = false;
+            interstitialInHouseFailCount = 0;
+        }
+        if (interstitialInHouseFailed)
+        {
+            interstitialInHouseFailed = false;
+            interstitialInHouseFailCount++;
+            interstitialInHouseRetryTime = Time.unscaledTime + NextRetryDelay(interstitialInHouseFailCount);
+        }
+        if (interstitialInHouseClosed)
+        {
+            interstitialInHouseClosed = false;
+            RequestInterstitialInHouse();
+        }
+        else if (interstitialInHouseRetryTime > 0f && Time.unscaledTime >= interstitialInHouseRetryTime)
+        {
+            RequestInterstitialInHouse();
+        }
+    }
+
+    private float NextRetryDelay(int failCount)
+    {
+        float delay = RetryBaseDelay * Mathf.Pow(2f, failCount - 1);
+        return Mathf.Min(delay, RetryMaxDelay);
     }
 
     public void RequestBanner()
@@ -70,8 +139,15 @@
         string adUnitId = "unexpected_platform";
 #endif
 
+        // Release the previous interstitial before replacing it and cancel any pending retry.
+        ReleaseInterstitial();
+        interstitialRetryTime = 0f;
+
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
+        this.interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdClosed += HandleInterstitialClosed;
 
         // Create an ad request tagged for child-directed treatment.
         AdRequest request = new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
@@ -93,8 +169,15 @@
         string adUnitId = "unexpected_platform";
 #endif
 
+        // Release the previous interstitial before replacing it and cancel any pending retry.
+        ReleaseInterstitialInHouse();
+        interstitialInHouseRetryTime = 0f;
+
         // Initialize an InterstitialAd.
         this.interstitialInHouse = new InterstitialAd(adUnitId);
+        this.interstitialInHouse.OnAdLoaded += HandleInterstitialInHouseLoaded;
+        this.interstitialInHouse.OnAdFailedToLoad += HandleInterstitialInHouseFailedToLoad;
+        this.interstitialInHouse.OnAdClosed += HandleInterstitialInHouseClosed;
 
         // Create an ad request tagged for child-directed treatment.
         AdRequest request = new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
@@ -117,6 +200,60 @@
         if (this.interstitialInHouse.IsLoaded())
         {
             this.interstitialInHouse.Show();
+        }
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoaded = true;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
+    private void HandleInterstitialInHouseLoaded(object sender, EventArgs args)
+    {
+        interstitialInHouseLoaded = true;
+    }
+
+    private void HandleInterstitialInHouseFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialInHouseFailed = true;
+    }
+
+    private void HandleInterstitialInHouseClosed(object sender, EventArgs args)
+    {
+        interstitialInHouseClosed = true;
+    }
+
+    private void ReleaseInterstitial()
+    {
+        if (this.interstitial != null)
+        {
+            this.interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            this.interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            this.interstitial.OnAdClosed -= HandleInterstitialClosed;
+            this.interstitial.Destroy();
+            this.interstitial = null;
+        }
+    }
+
+    private void ReleaseInterstitialInHouse()
+    {
+        if (this.interstitialInHouse != null)
+        {
+            this.interstitialInHouse.OnAdLoaded -= HandleInterstitialInHouseLoaded;
+            this.interstitialInHouse.OnAdFailedToLoad -= HandleInterstitialInHouseFailedToLoad;
+            this.interstitialInHouse.OnAdClosed -= HandleInterstitialInHouseClosed;
+            this.interstitialInHouse.Destroy();
+            this.interstitialInHouse = null;
         }
     }
 
@@ -182,4 +319,11 @@
             bannerView.Show();
         }
     }
+
+    void OnDestroy()
+    {
+        // Stop listening to ad callbacks and free the native interstitials with this component.
+        ReleaseInterstitial();
+        ReleaseInterstitialInHouse();
+    }
 }
